The totals row does not always agree with the item rows above it. When an item has no detail children, its three stored amounts are printed rounded to two places but go into the running totals unrounded. Items with details are rounded before they are added. A reader who adds up the printed column can therefore get a different figure from the one at the bottom.

Please make those three totals equal the sum of the printed item amounts for every item, whether it comes from the tree or the flat list. Printed item amounts must not change, nor should the eighth-column total.

The report promises something simple: the last row is the sum of the rows above it. For the three computed amounts the present code keeps that promise only for some items. If an item has detail children, each sum goes through Math.Round to two places before it joins JafAll, Xxse or TotalTertiary. If it has none, the stored value is added exactly as parsed. The comment on that branch admits it, saying the amounts are added unrounded although the row prints them rounded.

The cause is that rounding sits inside the else branch instead of after both branches. The two branches differ for a good reason, because they get their numbers from different places: one reads three attributes from the item, the other multiplies rates by quantities across the details. Once the three numbers exist, though, nothing about their origin should affect how they are totalled. The accumulation is written once per branch, and only one of those copies rounds.

A small example shows the drift. Take two items without details, each storing 0.005 as the first amount. Each prints as 0.01, since AwayFromZero lifts the midpoint. Under the present lines JafAll receives 0.005 twice and holds 0.010, which is 0.01 at two places. The reader sees 0.01 and 0.01 with 0.01 beneath them. With per-item rounding, JafAll receives 0.01 twice and holds 0.02, which is what the column adds up to.

It goes wrong in the other direction too. Three items storing 10.004 each print as 10.00, while the present total collects 30.012, or 30.01 once rounded. The printed rows add up to 30.00, and that is what the new accumulation gives. So this is not a consistent bias that someone could correct for by hand. The sign and size of the gap depend on what the stored values carry beyond the second decimal, and the gap can grow with the number of items.

I also have to choose which side gives way. Rounding only at the very end is arguably closer to the exact arithmetic, and I could make the detailed items do that instead. But the existing comment states the intent for detailed items plainly: the sum is rounded before it joins, so that the total equals the sum of the printed amounts. In a document people check with a calculator, that is the more useful property. Extending it to the remaining items respects a decision already made.

The smallest repair would wrap the three additions in the no-detail branch with Math.Round, and do so twice, since the tree walk has the same pair of branches as the flat-list loop. That would fix the figures, but it would leave four accumulation blocks that have to agree. The comment in the tree walk already warns that changes to the amount rules have to be made in both places. I would rather remove the need for that warning than depend on it again.

So I put the whole amount rule in one private static method, AddItemAmounts. It takes the item element and the detail nodes already selected for it, works out the three amounts by whichever route applies, rounds them once after the branches meet, and adds them to the statics. The flat-list loop and the tree walk each call it at the point where they now carry their own copy. With a single rounding step after both branches, no kind of item can skip it.

The detail list has to come in as a parameter and not be selected inside. The flat-list loop selects details with string 148372 and the tree walk with string 7374, so the two callers really do differ there. Passing the XmlNodeList leaves that choice with each caller, while the attribute names for rates, quantities and stored amounts, which are the same in both copies, move into the shared method. I see no need for a flag telling the method which source it is serving.

The amounts come back through out parameters because the callers still need them for their rows. Both callers already have jafSum, xxseSum and tertiarySum as locals, so the calls fit without touching those declarations. What comes back is already rounded. The row code rounds again when it prints, according to its comment, and rounding a two-place decimal to two places leaves it alone. The printed item amounts therefore stay as they are, which matters because only the totals are wrong.

For detailed items I expect no change at all. An item with details of rate 1.5, quantity 2 and rate 0.25, quantity 3 gives 3 + 0.75 = 3.75 today, and the shared method does the same multiplication and the same rounding. A sum of 2.345 becomes 2.35 in both versions, because I keep MidpointRounding.AwayFromZero. Letting Math.Round fall back to its default midpoint rule would give 2.34 and disagree with the printed row, so the mode is stated explicitly on all three amounts.

Empty values need the same care. Each attribute is compared with the empty string, and the text from string 2130 takes its place before Convert.ToDecimal runs. I carry that over unchanged for the stored amounts, the rates and the detail quantities. Text that cannot be parsed still throws from the conversion as it does now. Negative amounts are safe as well: AwayFromZero takes -0.005 to -0.01 both in the row and in the total, so corrections entered as negative items keep matching.

The hjAll total stays out of this. It adds the item's attribute unrounded, and the nearby comment says the same attribute is printed unchanged in the eighth column, so its printed figures do not go through the two-place rounding that causes this problem. How ConvertJE formats that value is a separate matter that I would have to check. Folding hjAll into the shared method would only blur a distinction the code makes on purpose, so both callers keep adding it themselves.

Several comments describe the old rule and have to follow. The file's opening summary says only detailed items are rounded per item. The documentation of JafAll says a stored value arrives unrounded, and the Xxse summary refers back to JafAll. The note above the printed cells claims a match only for detailed items. The warning in the tree walk about keeping two places in step would simply be false afterwards. The statics are public, so anyone reading them after a report sees the rounded accumulation, which is the effect I want.

A test should build a document with two items lacking details that store 0.005 in each of the three amounts, and expect 0.02 in each static total after the section is written. It should place such items once in the tree and once in the flat list, since those are the two callers. A mixed case, with one detailed item at 2.345 and one stored amount of 10.004, should give 2.35 + 10.00 = 12.35. Finally, stored amounts that already have two decimals should produce the same totals as today.

@@ -4,7 +4,7 @@
  * decimal totals and builds the header with CreateHeaderTable. It then writes rows from two
  * sources: a recursive walk of a node tree through WriteChildRows, and a flat XPath node list.
  * Both add into the same statics. Items with detail children get amounts summed from rate times
- * quantity and rounded per item, while items without them use their own stored amounts, and the
+ * quantity, items without them use their own stored amounts, both are rounded per item, and the
  * totals row is written last from the statics.
  */
 namespace PdfReports
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Running total of the first computed amount column; per item it receives either the
-        /// item's stored value unrounded or its detail sum rounded to two places.
+        /// item's stored value or its detail sum, rounded to two places in both cases.
         /// </summary>
         public static decimal JafAll;
         
@@ -142,45 +142,13 @@
 			    // format.
 			    decimal quantity = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(252)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(252))));
 			    System.Xml.XmlNodeList detailNodes = itemNode.SelectNodes(global::StringResources.StringTable.GetString(148372));
-			    // Without detail children, the item's three stored amounts are taken as they are
-			    // and added to the totals unrounded, although the row prints them rounded.
-			    if ((detailNodes.Count == 0))
-			    { 
-				    jafSum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160080)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160080))));
-				    xxseSum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160106)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160106))));
-				    tertiarySum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160118)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160118))));
-				    SectionPdfWriter.JafAll = (SectionPdfWriter.JafAll + jafSum);
-				    SectionPdfWriter.Xxse = (SectionPdfWriter.Xxse + xxseSum);
-				    SectionPdfWriter.TotalTertiary = (SectionPdfWriter.TotalTertiary + tertiarySum);
-			    }
-			    else
-			    { 
-				    // With detail children, each amount is the sum of rate times that detail's own
-				    // quantity: details (rate 1.5, qty 2) and (rate 0.25, qty 3) give 3 + 0.75 =
-				    // 3.75.
-				    foreach (System.Xml.XmlNode detailNode in detailNodes)
-				    { 
-					    System.Xml.XmlElement detailElement = ((System.Xml.XmlElement)(detailNode));
-					    decimal jafRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(148410)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(148410))));
-					    decimal xxseRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(5726)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(5726))));
-					    decimal tertiaryRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(62468)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(62468))));
-					    decimal detailQuantity = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(252)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(252))));
-					    jafSum = (jafSum + (jafRate * detailQuantity));
-					    xxseSum = (xxseSum + (xxseRate * detailQuantity));
-					    tertiarySum = (tertiarySum + (tertiaryRate * detailQuantity));
-				    }
-				    // Each item's sum is rounded to two places before it joins the total, so the
-				    // total equals the sum of the printed item amounts; AwayFromZero turns 2.345
-				    // into 2.35, where banker's rounding would give 2.34.
-				    SectionPdfWriter.JafAll = (SectionPdfWriter.JafAll + System.Math.Round(jafSum, 2, System.MidpointRounding.AwayFromZero));
-				    SectionPdfWriter.Xxse = (SectionPdfWriter.Xxse + System.Math.Round(xxseSum, 2, System.MidpointRounding.AwayFromZero));
-				    SectionPdfWriter.TotalTertiary = (SectionPdfWriter.TotalTertiary + System.Math.Round(tertiarySum, 2, System.MidpointRounding.AwayFromZero));
-			    }
+			    // Adds the item to the three computed totals and returns its rounded amounts.
+			    SectionPdfWriter.AddItemAmounts(itemElement, detailNodes, out jafSum, out xxseSum, out tertiarySum);
 			    // hjAll takes the item's attribute unrounded; the same attribute is printed
 			    // unchanged in the eighth column.
 			    SectionPdfWriter.hjAll = (SectionPdfWriter.hjAll + System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(2252)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(2252)))));
 			    // The three computed amounts below are rounded with the same rule used for the
-			    // totals, so the printed figures match what was accumulated for detailed items.
+			    // totals, so the printed figures match what was accumulated for every item.
 			    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itemElement.GetAttribute(global::StringResources.StringTable.GetString(252))), 1, 1);
 			    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itemElement.GetAttribute(global::StringResources.StringTable.GetString(2578))), 1, 1);
 			    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itemElement.GetAttribute(global::StringResources.StringTable.GetString(2252))), 1, 1);
@@ -231,6 +199,45 @@
         }
 
         /// <summary>
+        /// Works out the three computed amounts of one item, from its details if it has any and
+        /// from its own stored values otherwise, rounds each to two places, adds them to the
+        /// totals and hands the rounded amounts back for printing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddItemAmounts(System.Xml.XmlElement itemElement, System.Xml.XmlNodeList detailNodes, out decimal jafSum, out decimal xxseSum, out decimal tertiarySum)
+        { 
+            jafSum = default(decimal);
+            xxseSum = default(decimal);
+            tertiarySum = default(decimal);
+            if ((detailNodes.Count == 0))
+            { 
+                jafSum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160080)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160080))));
+                xxseSum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160106)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160106))));
+                tertiarySum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160118)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160118))));
+            }
+            // Each detail adds rate times its own quantity; without details this does nothing.
+            foreach (System.Xml.XmlNode detailNode in detailNodes)
+            { 
+                System.Xml.XmlElement detailElement = ((System.Xml.XmlElement)(detailNode));
+                decimal jafRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(148410)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(148410))));
+                decimal xxseRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(5726)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(5726))));
+                decimal tertiaryRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(62468)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(62468))));
+                decimal detailQuantity = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(252)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(252))));
+                jafSum = (jafSum + (jafRate * detailQuantity));
+                xxseSum = (xxseSum + (xxseRate * detailQuantity));
+                tertiarySum = (tertiarySum + (tertiaryRate * detailQuantity));
+            }
+            // Rounded before joining the totals, so each total equals the sum of the printed item
+            // amounts; AwayFromZero turns 2.345 into 2.35, banker's rounding would give 2.34.
+            jafSum = System.Math.Round(jafSum, 2, System.MidpointRounding.AwayFromZero);
+            xxseSum = System.Math.Round(xxseSum, 2, System.MidpointRounding.AwayFromZero);
+            tertiarySum = System.Math.Round(tertiarySum, 2, System.MidpointRounding.AwayFromZero);
+            SectionPdfWriter.JafAll = (SectionPdfWriter.JafAll + jafSum);
+            SectionPdfWriter.Xxse = (SectionPdfWriter.Xxse + xxseSum);
+            SectionPdfWriter.TotalTertiary = (SectionPdfWriter.TotalTertiary + tertiarySum);
+        }
+
+        /// <summary>
         /// Walks parent's direct children in document order, recursing into group elements, so
         /// nested groups at any depth are flattened into consecutive table rows. Group rows only
         /// print stored values and add nothing to the statics. Item elements are handled as in
@@ -276,9 +283,8 @@
 			        decimal tertiarySum; 
                     tertiarySum = default(decimal);
 			        // Handled like items in WriteSection, except that the second column comes from
-			        // a different attribute and details are selected by a different XPath; changes
-			        // to the amount rules have to be made in both places for the totals to stay
-			        // consistent.
+			        // a different attribute and details are selected by a different XPath; the
+			        // amount rules are shared through AddItemAmounts.
 			        System.Xml.XmlElement itemElement = ((System.Xml.XmlElement)(child));
 			        pdf.AddToCell2(itemElement.GetAttribute(global::StringResources.StringTable.GetString(196)));
 			        pdf.AddToCell2(itemElement.GetAttribute(global::StringResources.StringTable.GetString(133156)));
@@ -287,37 +293,7 @@
 			        pdf.AddToCell2(itemElement.GetAttribute(global::StringResources.StringTable.GetString(236)));
 			        quantity = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(252)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(252))));
 			        System.Xml.XmlNodeList detailNodes = child.SelectNodes(global::StringResources.StringTable.GetString(7374));
-			        // As in WriteSection, the stored amounts are added unrounded when the item has
-			        // no detail children.
-			        if ((detailNodes.Count == 0))
-			        { 
-				        jafSum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160080)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160080))));
-				        xxseSum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160106)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160106))));
-				        tertiarySum = System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(160118)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(160118))));
-				        SectionPdfWriter.JafAll = (SectionPdfWriter.JafAll + jafSum);
-				        SectionPdfWriter.Xxse = (SectionPdfWriter.Xxse + xxseSum);
-				        SectionPdfWriter.TotalTertiary = (SectionPdfWriter.TotalTertiary + tertiarySum);
-			        }
-			        else
-			        { 
-				        // Each detail adds rate times its own quantity to the three per-item sums.
-				        foreach (System.Xml.XmlNode detailNode in detailNodes)
-				        { 
-					        System.Xml.XmlElement detailElement = ((System.Xml.XmlElement)(detailNode));
-					        decimal jafRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(148410)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(148410))));
-					        decimal xxseRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(5726)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(5726))));
-					        decimal tertiaryRate = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(62468)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(62468))));
-					        decimal detailQuantity = System.Convert.ToDecimal(((detailElement.GetAttribute(global::StringResources.StringTable.GetString(252)) == "") ? global::StringResources.StringTable.GetString(2130) : detailElement.GetAttribute(global::StringResources.StringTable.GetString(252))));
-					        jafSum = (jafSum + (jafRate * detailQuantity));
-					        xxseSum = (xxseSum + (xxseRate * detailQuantity));
-					        tertiarySum = (tertiarySum + (tertiaryRate * detailQuantity));
-				        }
-				        // Rounded per item before adding, so for detailed items the totals row
-				        // matches the sum of the printed item amounts.
-				        SectionPdfWriter.JafAll = (SectionPdfWriter.JafAll + System.Math.Round(jafSum, 2, System.MidpointRounding.AwayFromZero));
-				        SectionPdfWriter.Xxse = (SectionPdfWriter.Xxse + System.Math.Round(xxseSum, 2, System.MidpointRounding.AwayFromZero));
-				        SectionPdfWriter.TotalTertiary = (SectionPdfWriter.TotalTertiary + System.Math.Round(tertiarySum, 2, System.MidpointRounding.AwayFromZero));
-			        }
+			        SectionPdfWriter.AddItemAmounts(itemElement, detailNodes, out jafSum, out xxseSum, out tertiarySum);
 			        // hjAll adds the item's eighth-column attribute unrounded, just as in
 			        // WriteSection.
 			        SectionPdfWriter.hjAll = (SectionPdfWriter.hjAll + System.Convert.ToDecimal(((itemElement.GetAttribute(global::StringResources.StringTable.GetString(2252)) == "") ? global::StringResources.StringTable.GetString(2130) : itemElement.GetAttribute(global::StringResources.StringTable.GetString(2252)))));
